The profile image keeps showing the last user's picture after log-out, and a picture reply that arrives after log-out still puts that person on screen. When someone logs in and their picture cannot be fetched, the previous user's picture also stays up. The image should only show the user who is logged in: it should return to what it showed before on log-out, on each successful login until the new picture arrives, and when the panel is destroyed. Replies overtaken by a log-out or a newer picture request should be ignored, and sprites no longer shown should be released.

The profile image is only ever written in one direction. ShowProfilePicture looks up the user, asks for a square picture of 128 by 128, and when a texture comes back it assigns a fresh sprite to profileImage. LogOut does nothing except call facebookManager.LogOut. Nothing remembers what the image showed before, so nothing can put it back, and the panel goes on presenting a person who has already left.

There is a second cause, which resetting the image in LogOut would not cure. The picture arrives through two nested callbacks, and neither checks whether the session it was started for is still current. If the user logs out while either reply is pending, the inner callback later sees a texture that is not null and assigns it. The image would be reset and then overwritten a moment later, so the reset and the check for late replies belong together.

Take an image whose sprite is P, and a user whose picture becomes sprite A. Today a login turns the image from P to A, and a log-out leaves it at A. With the new lines the login stores P in placeholderSprite and A in pictureSprite, and the log-out puts P back and destroys A. Now let the log-out come before the picture does. On a fresh panel the login's picture request gets number 1, and the log-out raises pictureRequest to 2. When the reply arrives, 1 is compared with 2 and the image stays at P, where the present lines would set it to A.

I choose a counter over a simple logged-in flag because a flag fails on a quick log-out followed by another login. The flag would be true again by the time the first user's picture came in, and the wrong face would appear. With a number per request, only the newest one can reach the image. Comparing user ids would also separate two people, but it would not tell a stale request from a fresh one for the same person. The outer callback makes the same check, so a request that is already out of date does not go on to ask for a picture at all.

The case of one login following another without a log-out needs its own treatment. A failed picture request deliberately leaves the image as it is, which is sensible when the same user refreshes, but wrong when a different user has just logged in. I therefore clear the picture in the success branch of Login, just before ShowProfilePicture. If the new picture fails, the image shows P and not the earlier user. The cost is that somebody who logs in again as themselves sees the placeholder until the reply comes. A failed login touches nothing, since it does not say that an earlier session has ended.

The original sprite has to be read at the right moment. Awake looks like the natural place, but the account test adds the component first and assigns profileImage afterwards, so the image would still be null there. SetProfilePicture reads it right before the first assignment instead. It calls ClearProfilePicture first, so on a refresh the image is back at P when it is read, and A can never be mistaken for the placeholder. Both steps run in the same call, so no frame should be drawn between them.

Clearing is careful about what it owns. It restores the placeholder only if the image still carries pictureSprite, so a sprite that other code has set in the meantime is left alone. It destroys just the sprite that was created here. I leave the texture alone, because FacebookManager may keep hold of it and that still has to be checked; destroying a sprite does not destroy its texture. Since the panel can be driven by a test outside play mode, where Unity reports an error for Destroy, the method uses DestroyImmediate there.

The panel can also go away while a request is running. The callbacks hold on to the component, so today a late reply would still try to write to an image that may be gone, or that outlives the panel. OnDestroy raises the counter and clears the picture, which covers both. The image may be destroyed before the panel is, so ClearProfilePicture tests profileImage for null before it reads the sprite. The public methods and fields keep their names, and the new fields are private, so scenes and callers need no change.

One consequence is worth accepting openly. If the picture is requested twice in quick succession, the first reply is dropped even when the second one then fails, and the image stays as it was. Today the first reply would still be used. Letting older requests through when newer ones fail would need a record of several outcomes, which is too much machinery for this panel, and asking again puts it right.

Tests should pin down the sprite after each step. The existing check that the sprite is set after a login must still hold, as a successful reply ends in SetProfilePicture. Beyond that, a log-out should give back exactly the sprite the image began with, including after two pictures in a row. A picture reply held back until after the log-out should leave that sprite in place, and so should a second login whose picture comes back null.

@@ -1,6 +1,7 @@
 /*
  * Test hooks for UI buttons that call FacebookManager and log the outcome, showing the user's
- * square profile picture after a successful login.
+ * square profile picture after a successful login and putting the image back as it was after a
+ * log-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 	public Image profileImage;
 
 	public FacebookManager facebookManager;
+
+	// What the image showed before the picture; it comes back when the picture is cleared.
+	private Sprite placeholderSprite;
+
+	// The sprite created here for the picture on display, null while there is none.
+	private Sprite pictureSprite;
+
+	// Goes up with every picture request and log-out, so a reply can tell that it is out of date.
+	private int pictureRequest;
 
 	public void Login ()
 	{
@@ -23,6 +33,9 @@
 		{
 			if (succeeded)
 			{
+				// This may be another user, whose picture request can fail, so the old picture goes
+				// first.
+				ClearProfilePicture();
 				ShowProfilePicture();
 
 				Debug.Log("User has logged-in.");
@@ -58,18 +71,54 @@
 
 	public void ShowProfilePicture ()
 	{
+		// Only the newest request may set the image, and none may after a log-out.
+		int request = ++pictureRequest;
+
 		// The picture request needs the user id, so it runs only inside the callback of the user
 		// lookup.
 		facebookManager.RetrieveUserEntity(userEntity =>
 		{
+			if (request != pictureRequest)
+				return;
+
 			facebookManager.RetrieveProfilePicture(userEntity.id, FacebookManager.TYPE_SQUARE, 128, 128, picture =>
 			{
-				// The sprite covers the whole texture, with a centred pivot and 100 pixels per
-				// unit; a failed request gives no texture and leaves the image as it is.
-				if (picture != null)
-					profileImage.sprite = Sprite.Create(picture, new Rect(0f, 0f, picture.width, picture.height), new Vector2(0.5f, 0.5f), 100f);
+				// A failed request gives no texture and leaves the image as it is.
+				if (picture != null && request == pictureRequest)
+					SetProfilePicture(picture);
 			});
 		});
+	}
+
+	private void SetProfilePicture (Texture2D picture)
+	{
+		ClearProfilePicture();
+
+		// Read here and not in Awake, because the image can be assigned after the component is
+		// added.
+		placeholderSprite = profileImage.sprite;
+
+		// The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
+		pictureSprite = Sprite.Create(picture, new Rect(0f, 0f, picture.width, picture.height), new Vector2(0.5f, 0.5f), 100f);
+		profileImage.sprite = pictureSprite;
+	}
+
+	private void ClearProfilePicture ()
+	{
+		if (pictureSprite == null)
+			return;
+
+		// A sprite that other code has set in the meantime stays.
+		if (profileImage != null && profileImage.sprite == pictureSprite)
+			profileImage.sprite = placeholderSprite;
+
+		// Unity does not allow Destroy outside play mode.
+		if (Application.isPlaying)
+			Destroy(pictureSprite);
+		else
+			DestroyImmediate(pictureSprite);
+
+		pictureSprite = null;
 	}
 
 	public void ShareLink ()
@@ -92,5 +141,15 @@
 	public void LogOut ()
 	{
 		facebookManager.LogOut();
+
+		pictureRequest++;
+		ClearProfilePicture();
+	}
+
+	private void OnDestroy ()
+	{
+		// Replies can still arrive after the panel is gone.
+		pictureRequest++;
+		ClearProfilePicture();
 	}
 }
